On first run, pressing the headset call button twice in quick succession gives the wrong result. The first press waits briefly before acting, but a second press during that wait skips it and acts at once. The first press then wakes up and acts on what the second one did, so speech that has just started is probably paused again.

While one call button press is still being handled, further presses should be ignored. Each handled press should take exactly one action, chosen from a single reading of the speech state. Separate presses must behave as they do today.

The trouble sits in the order of things inside Headset_ButtonPressed. When Settings.FirstRun is null, the handler sets it to true and only then awaits WaitOneAsync(150). From that moment the first-run condition no longer holds for anybody else, although the press that set it has not yet done anything. The handler is async void, so its caller does not wait for it, and a second press can enter while the first one is parked at the await.

Take FirstRun null, the speech state Idle, and Call presses at 0 and 60, counting in the unit of the 150, which is probably milliseconds. Today the press at 0 writes FirstRun and waits. The press at 60 sees true, skips the wait, finds Idle and calls InitializeSpeech(true). At about 150 the first press resumes, finds a state that is no longer Idle, and falls through to Pause(). The user asks for speech and ends up with speech that starts and stops. If the state happens to be still Idle at 150, the result is InitializeSpeech(true) called twice, which is no better.

There is a second, smaller weakness in the same decision. The present code reads CurrentState once to compare it with Idle and again to compare it with Paused. The state belongs to a running synthesizer and can move between the two reads. If the first read gives Paused and the second gives Idle, both tests fail and the press ends in Pause() on speech that is not running. It has the same root as the overlap: one press should make one decision from one picture of the world.

I want a press to own the handling from start to finish. An integer field, _headsetPressPending, is 0 when nothing is in progress and 1 while a press is being handled. After the button check, the handler tries to move it from 0 to 1 with Interlocked.CompareExchange and returns if somebody already holds it. With the same two presses, the one at 60 finds 1 and returns without touching speech. The one at 0 finishes its wait, still finds Idle, calls InitializeSpeech(true) once, and sets the field back to 0.

A plain bool would do if every press arrived on one thread, but I do not want to rest on that. Headset events probably come in on a background thread, and the continuation after the await may run on yet another one. The atomic exchange makes the test and the claim a single step, so two presses arriving together cannot both pass. It also means that the null check on FirstRun happens only under the claim, so two presses can no longer both see null and both wait.

The tempting smaller fix is to set FirstRun to true after the wait rather than before it. That makes both presses wait, but then they act one after the other: the first starts speech and the second pauses it, which is the same wrong ending a little later. Queueing the presses has the same flaw. During the wait the user gets no response from this handler, so a second press is far more likely to be impatience than a request to pause. Ignoring it is the reading that fits, and I leave the point where FirstRun is written alone.

The release has to happen on every way out. If WaitOneAsync or one of the speech calls throws, a field stuck at 1 would make the button dead until the app restarts. So the body runs in a try block and the finally block puts the field back to 0. An exception still leaves the handler as it does now, since nothing catches it. The claim is made outside the try, so a press that is turned away never releases a claim it does not hold.

The button check comes before the claim on purpose. Only Call matters here, and a press of another headset button must neither block a Call press nor be counted as one. Turning that check into an early return leaves other buttons with no effect, just as today.

I move the choice of action into a small private method, ToggleSpeech, which fetches the service and its CurrentState once, after any wait is over. Reading it before the wait would be wrong, because 150 is long enough for the state to go stale. The branches keep their meaning: Idle initializes, Paused with a PauseState other than "Primary" plays, and everything else pauses. A single press while speaking goes to Pause() under both the present and the new lines. In the Paused-then-Idle case above, the press now acts on the Paused it read and calls Play() when PauseState is not "Primary".

One limit remains. The claim covers the handler's own run and not whatever InitializeSpeech continues to do after it returns. If the service stays Idle for a while after that call, a later press could initialize again, as it can today. Whether that window exists has to be checked in the service, and it is not something this handler should guess at with a timer.

Tests should pin down the overlap first: FirstRun null, state Idle, two Call presses inside the wait, exactly one InitializeSpeech(true) and no Pause(). Then a third press after the handling is over must act normally, which proves the release. A speech call that throws, followed by another press, covers the finally path. Single presses from Idle, from speaking, and from Paused with and without "Primary" should confirm the four existing outcomes. The comments that describe the handler need to mention that overlapping presses are ignored, and the description of the states belongs with the method that now decides on them.

@@ -1,7 +1,7 @@
 /*
  * The application object stores itself in the static Instance. It forwards launch, activation and
  * suspension to Bootstrapper.Instance. It also uses the headset call button to start, resume or
- * pause speech playback.
+ * pause speech playback, handling one press at a time.
  */
 using Fenvodex.Services;
 using Fenvodex.Util;
@@ -26,6 +26,10 @@
 
         private DeferredActivationArgs _deferredArgs;
         public DeferredActivationArgs DeferredArgs { get { return _deferredArgs; } }
+
+        // 1 while a headset call button press is being handled, otherwise 0. Only touched through
+        // Interlocked, because presses may arrive on different threads.
+        private int _headsetPressPending;
 
         public static event EventHandler OnBackFromNonAppPage;
 
@@ -72,14 +76,27 @@
         }
 
         /// <summary>
-        /// Reacts only to the Call button. On the first press, when FirstRun is still null, it sets
-        /// FirstRun to true and awaits WaitOneAsync(150) on a fresh unsignalled event before going
-        /// on. From Idle it initializes speech. When paused with a PauseState other than "Primary"
-        /// it plays. In every other state, such as speaking or a "Primary" pause, it pauses.
+        /// Reacts only to the Call button, one press at a time: a press that arrives while another
+        /// is still being handled is ignored. On the first press, when FirstRun is still null, it
+        /// sets FirstRun to true and awaits WaitOneAsync(150) on a fresh unsignalled event before
+        /// going on to ToggleSpeech.
         /// </summary>
         private async void Headset_ButtonPressed(Windows.Phone.Media.Devices.HeadsetDevice sender, Windows.Phone.Media.Devices.HeadsetButtonPressEventArgs args)
         {
-            if (args.HeadsetButton == Windows.Phone.Media.Devices.HeadsetButton.Call)
+            if (args.HeadsetButton != Windows.Phone.Media.Devices.HeadsetButton.Call)
+            {
+                return;
+            }
+
+            // FirstRun is already true while the first press is still waiting, so it cannot hold
+            // back a second press. Without this check the second press would act first and the
+            // first one would then undo it.
+            if (System.Threading.Interlocked.CompareExchange(ref _headsetPressPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 if (Settings.FirstRun == null)
                 {
@@ -87,21 +104,36 @@
                     await new System.Threading.ManualResetEvent(false).WaitOneAsync(150);
                 }
 
-                if (Fenvodex.Services.SpeechService.Current.CurrentState == Windows.Media.SpeechSynthesis.SpeechSynthesizerState.Idle)
-                {
-                    Fenvodex.Services.SpeechService.Current.InitializeSpeech(true);
-                }
-                else
-                {
-                    if (Fenvodex.Services.SpeechService.Current.CurrentState == Windows.Media.SpeechSynthesis.SpeechSynthesizerState.Paused && Fenvodex.Services.SpeechService.Current.PauseState != "Primary")
-                    {
-                        Fenvodex.Services.SpeechService.Current.Play();
-                    }
-                    else
-                    {
-                        Fenvodex.Services.SpeechService.Current.Pause();
-                    }
-                }
+                ToggleSpeech();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _headsetPressPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes one action from a single reading of the speech state. From Idle it initializes
+        /// speech. When paused with a PauseState other than "Primary" it plays. In every other
+        /// state, such as speaking or a "Primary" pause, it pauses.
+        /// </summary>
+        private static void ToggleSpeech()
+        {
+            // The state can move while speech is running, so it is read only once.
+            var speech = Fenvodex.Services.SpeechService.Current;
+            var state = speech.CurrentState;
+
+            if (state == Windows.Media.SpeechSynthesis.SpeechSynthesizerState.Idle)
+            {
+                speech.InitializeSpeech(true);
+            }
+            else if (state == Windows.Media.SpeechSynthesis.SpeechSynthesizerState.Paused && speech.PauseState != "Primary")
+            {
+                speech.Play();
+            }
+            else
+            {
+                speech.Pause();
             }
         }
     }
